When a script is filled by field name and the scene object under that name has since been destroyed, the script receives the dead object. It should get a usable one, and all names that shared the old object should still share one, so later tests don't work on a corpse.

Filling promises each empty reference an object of the field's name, made there if new. In `Part`, "new" means only that the name is missing from `names`. A name whose object has been destroyed is still present, so the lookup succeeds, no object is made, and the final return either passes the dead object on or calls `GetComponent` on it. That matters for a test that adds a script after the scene has been running and fills it from the same names.

Treating a destroyed entry as simply missing would be the shortest answer, but it would write only `names[name]`. One object can stand under several names, and the others would go on pointing at the dead one, so two fields meant to share an object would end up with different ones. I therefore want the replacement to go under every name that held the destroyed object, found by reference. I walk a copy of the keys, because the dictionary is written to during the loop.

Suppose `names` maps both `MainCamera` and `MainCam` to one destroyed object and a `GameObject` field is called `MainCam`. At present the field gets the destroyed object and both entries stay as they are. With the new branch a fresh inactive object named `MainCam` is made, both entries point to it, and the field gets it. If the object is alive, neither branch runs and the same object comes back as before.

An entry that is truly null is a different case: it was never an object, and matching by reference would tie all null names together. The `ReferenceEquals` check keeps it out, so it behaves as it does now. The replacement is blank: it carries only the component the field asks for, not whatever the old object had, and references already held elsewhere are not repaired. A test should pin down the two-name case, a component field whose replacement starts active, and a live entry that is handed out unchanged.

@@ -222,7 +222,7 @@
 
 	/// <summary>
 	/// Gives every empty reference of a game script an object of the field's name from names (made
-	/// there if new: a plain object starts inactive, a UI part active), and every empty asset field
+	/// there if new or destroyed: a plain object starts inactive, a UI part active), and every empty asset field
 	/// (clip, texture, material, sprite, and arrays of them or of objects) a blank one.
 	/// </summary>
 	public static void Fill(Component c, Dictionary<string, GameObject> names)
@@ -263,6 +263,8 @@
 				if (names != null)
 					names[name] = go;
 			}
+			else if (!ReferenceEquals(go, null) && go == null)
+				go = Renew(go, name, t != typeof(GameObject), names);
 			return t == typeof(GameObject) ? go : (object)(go.GetComponent(t) ?? go.AddComponent(t));
 		}
 		if (typeof(Component).IsAssignableFrom(t) || !engine)
@@ -271,4 +273,20 @@
 		asset.name = name;
 		return asset;
 	}
+
+	/// <summary>
+	/// A new, blank object in the place of a destroyed one, known under every name the old one had,
+	/// so that fields which shared it go on sharing one object.
+	/// </summary>
+	static GameObject Renew(GameObject gone, string name, bool active, Dictionary<string, GameObject> names)
+	{
+		GameObject go = Object(name, active);
+		// A copy of the keys: the names are set while they are walked.
+		foreach (string n in new List<string>(names.Keys))
+		{
+			if (ReferenceEquals(names[n], gone))
+				names[n] = go;
+		}
+		return go;
+	}
 }
